Polygon and edge colliders lose parts of their shape when a level is saved and loaded. A polygon collider with several paths, such as a wall with a hole or two separate outlines on one object, comes back with only its first path. Polygon and edge colliders placed with an offset come back at zero offset. Both cases move or remove collision in a saved map without any warning. Colliders should round-trip completely. Files saved before this change must still load exactly as they do now, and single-path colliders without an offset should keep being written in the same compact form.

SerializedCollider2D packs a Unity collider into a type code and one flat float array. Box and circle colliders store their offset inside that array, next to size or radius. Polygon and edge colliders store only x, y pairs. The polygon branch of Serialize reads the `points` property, and its own comment says the shape is kept as one point list. On a PolygonCollider2D, `points` covers only the first path, as far as I know. Any further paths a designer drew are silently dropped. Neither branch reads the collider's offset. AddToGameObject then builds a fresh component whose offset is whatever Unity defaults it to, which is zero. These colliders end up in staticColliders, solidColliders and propColliders, and the map renderer probably rebuilds them through AddToGameObject. So the loss shows up directly as wrong collision in a loaded level.

Here is a concrete case. Take a polygon with two paths: a triangle (0,0), (1,0), (0,1) and a square (2,2), (3,2), (3,3), (2,3). Today Serialize reads `points` and writes T="2" with six values in D, the triangle only. Loading gives a one-path polygon and the square is gone. Take also an edge collider with points (0,0), (4,0) and an offset of (0.5, 0). Today D holds "0 0 4 0" and nothing else, so the loaded edge sits half a unit left of where it was placed.

The format constraint matters more than anything else here. Level, light and props files are already saved, and LevelDataClass, PropsDataClass and the tests write SerializedCollider2D through XmlSerializer. I do not want to change what D means, because an old file must still load as a single path of all its pairs. So I keep D as the one flat list of pairs. For a polygon with more than one path, the paths go into D one after another. A new optional attribute, Paths, holds the point count of each path in order. A second optional attribute, O, holds the local offset x, y for polygons and edges. Both are float or int arrays written as attributes, the same way D, P, R and S already are. Both stay null when not needed, and XmlSerializer does not write a null attribute. A single-path polygon with zero offset, every edge with zero offset, and every box and circle are therefore written exactly as before. An old file, which lacks both attributes, loads as one path with zero offset. That is what happens today.

I considered two other layouts. One is separate nested elements per path. That would give polygons two shapes in the file, and old files would need a separate reading path. The other is a sentinel value inside D between paths. That would make D's meaning depend on its contents and could clash with real coordinates. Keeping D flat and putting the split points beside it leaves D readable by the current rules and keeps the extension purely additive. I also leave box and circle alone. Their offset already sits in data, and putting it in O as well would give two places to read it from.

On the writing side, Serialize first clears pathLengths and offset. A record that is serialized twice, for example from a polygon and then from a box, must not keep a stale path list or offset from the previous shape. The polygon branch walks `pathCount` and `GetPath`, collects the arrays, and flattens them into data. It fills pathLengths only when there is more than one path. A polygon with no paths at all is stored as one empty point list. That matches what reading `points` produced before: an empty D and no Paths. The edge branch flattens its single point list the same way. Both branches record the offset, and the offset is dropped when it equals zero. One shared flattening helper replaces the two hand-written loops.

On the reading side, the polygon branch of AddToGameObject works out the effective path lengths. It uses pathLengths when they are present, non-empty and add up to exactly half the data length. Otherwise it uses one path of `data.Length / 2` points, which is the old rule. Integer division still ignores a trailing odd value, as it does now. When there is only one path, the points go through the `points` property exactly as today, so nothing changes for existing files. With several paths, the branch sets `pathCount` and fills each path with `SetPath`, reading consecutive slices of data. Polygons and edges then get their offset from O, or zero when O is missing. The isTrigger handling right after stays as it is in every branch.

Mismatched Paths data is the one new failure mode, for example a hand-edited file whose lengths add up to more points than D holds. I do not want AddToGameObject to read past the end of data or build a broken collider. So in that case it logs an error through Debug.LogError, which is how Serialize already reports an unsupported collider. It then falls back to treating all of D as one path. A negative length also counts as a mismatch. An empty Paths array is not an error when D is also empty, but it never selects the multi-path route. Edges ignore Paths entirely, because an EdgeCollider2D has only one point list. A polygon whose D attribute is missing altogether still fails the same way it does today. Hardening that case is not part of this task.

I also want the stored shape to be checkable without building a GameObject. I am adding a read-only PathCount property, marked XmlIgnore, and GetPathPoints for one path. Both follow the same effective layout as AddToGameObject, including the single-path fallback. GetPathPoints returns null for an index out of range. PathCount is zero for boxes, circles, unsupported records and records without data. I am also adding a public accessor for the stored polygon or edge offset, returning zero when none is stored. This lets a test state the round trip directly in terms of this class.

Several comments become false and must change: the class summary, the doc on D, the summaries of Serialize and AddToGameObject, the polygon comment about a single point list, and the "half the data length" comment in AddToGameObject. Each is rewritten to describe the multi-path layout and the offset attribute. The type codes and the -1 meaning stay the same.

Under the new code, the two-path example writes D with fourteen values, "0 0 1 0 0 1 2 2 3 2 3 3 2 3", and Paths="3 4". PathCount reports 2. GetPathPoints(1) returns the four square corners. AddToGameObject builds a polygon with pathCount 2 and the same two outlines. The edge example writes D="0 0 4 0" and O="0.5 0", and loads back with offset (0.5, 0). A plain one-path polygon at zero offset writes the same T and D as today and nothing more.

Callers need no changes. The constructor that takes a Collider2D, Serialize, AddToGameObject and the public type, data and isTrigger members keep their signatures and meaning. The test that builds a level with `new SerializedCollider2D(wall)` and saves it keeps producing the same output, as long as that wall is a box or a single-path, zero-offset polygon. The new members are additive, and the new attributes only appear for shapes that previously could not be saved correctly.

A test should cover several cases. A two-path polygon should survive Serialize, an XML save and load, and AddToGameObject with both paths intact and in order. A polygon and an edge with non-zero offsets should keep them. A single-path, zero-offset polygon should produce no Paths or O attribute, so old and new files look the same for ordinary shapes. A record with D but no Paths should load as one path, to pin backwards compatibility. A record whose Paths sum does not match D should load as one path rather than throw.

@@ -551,7 +551,9 @@
 
     /// <summary>
     /// Compact form of a 2D collider: a type code plus a flat float array whose layout depends on
-    /// the type.
+    /// the type. Polygons with several paths also keep the point count of each path, and polygon
+    /// and edge colliders keep their local offset; both are optional attributes, so files without
+    /// them load as a single path with zero offset.
     /// </summary>
     [XmlRoot("Collider")]
     public class SerializedCollider2D
@@ -566,11 +568,29 @@
         public int type;
         /// <summary>
         /// Box: offset x, offset y, size x, size y. Circle: radius, offset x, offset y. Polygon and
-        /// edge: x, y pairs, so a triangle gives 6 values.
+        /// edge: x, y pairs, so a triangle gives 6 values. A polygon with several paths stores the
+        /// paths one after another, with their point counts in pathLengths.
         /// </summary>
         [XmlAttribute("D")]
         public float[] data = null;
 
+        /// <summary>
+        /// Point count of each polygon path, in path order; for example 3 and 4 describe a triangle
+        /// followed by a quad in 14 data values. Left null, and so not written, for a polygon with a
+        /// single path and for every other type, which keeps older files valid: a polygon without
+        /// this attribute is read as one path holding all of data.
+        /// </summary>
+        [XmlAttribute("Paths")]
+        public int[] pathLengths = null;
+
+        /// <summary>
+        /// Local offset x, y of a polygon or edge collider. Left null, and so not written, when the
+        /// offset is zero; a missing value loads as a zero offset. Box and circle keep their offset
+        /// inside data instead.
+        /// </summary>
+        [XmlAttribute("O")]
+        public float[] offset = null;
+
         [XmlIgnore]
         public bool? isTrigger = null;
         /// <summary>
@@ -601,11 +621,15 @@
         #region Public Serialization Methods
 
         /// <summary>
-        /// Fills type and data from a Unity collider; an unsupported type is logged and leaves data
-        /// unset.
+        /// Fills type and data from a Unity collider, plus the path lengths and offset of polygon
+        /// and edge colliders; an unsupported type is logged and leaves data unset.
         /// </summary>
         public void Serialize(Collider2D collider)
         {
+            // Shape extras from an earlier call must not carry over to a different collider.
+            pathLengths = null;
+            offset = null;
+
             if (collider == null)
             {
                 type = -1;
@@ -632,25 +656,35 @@
             }
             else if (collider is PolygonCollider2D)
             {
-                // Only the points property is stored, so a polygon collider's shape is kept as one
-                // point list.
+                // Every path is stored, one after another in data. Their point counts go to
+                // pathLengths only when there is more than one path, so a single-path polygon is
+                // written as a plain point list.
+                PolygonCollider2D polygon = (PolygonCollider2D)collider;
                 type = 2;
-                data = new float[((PolygonCollider2D)collider).points.Length * 2];
-                for (int i = 0; i < ((PolygonCollider2D)collider).points.Length; i++)
+
+                List<Vector2[]> paths = new List<Vector2[]>();
+                for (int pathIndex = 0; pathIndex < polygon.pathCount; pathIndex++)
+                    paths.Add(polygon.GetPath(pathIndex));
+                // A polygon without paths is kept as one empty point list.
+                if (paths.Count == 0)
+                    paths.Add(new Vector2[0]);
+
+                data = FlattenPaths(paths);
+                if (paths.Count > 1)
                 {
-                    data[i * 2] = ((PolygonCollider2D)collider).points[i].x;
-                    data[i * 2 + 1] = ((PolygonCollider2D)collider).points[i].y;
+                    pathLengths = new int[paths.Count];
+                    for (int pathIndex = 0; pathIndex < paths.Count; pathIndex++)
+                        pathLengths[pathIndex] = paths[pathIndex].Length;
                 }
+
+                SetOffset(polygon.offset);
             }
             else if (collider is EdgeCollider2D)
             {
+                EdgeCollider2D edge = (EdgeCollider2D)collider;
                 type = 3;
-                data = new float[((EdgeCollider2D)collider).points.Length * 2];
-                for (int i = 0; i < ((EdgeCollider2D)collider).points.Length; i++)
-                {
-                    data[i * 2] = ((EdgeCollider2D)collider).points[i].x;
-                    data[i * 2 + 1] = ((EdgeCollider2D)collider).points[i].y;
-                }
+                data = FlattenPaths(new List<Vector2[]> { edge.points });
+                SetOffset(edge.offset);
             }
             else
             {
@@ -664,8 +698,9 @@
         }
 
         /// <summary>
-        /// Adds a new collider of the stored type to obj and rebuilds its shape from data; returns
-        /// null for -1 or an unknown code.
+        /// Adds a new collider of the stored type to obj and rebuilds its shape from data, every
+        /// polygon path included, and the stored offset of polygons and edges; returns null for -1
+        /// or an unknown code.
         /// </summary>
         public Collider2D AddToGameObject(GameObject obj)
         {
@@ -692,13 +727,28 @@
             else if (type == 2)
             {
                 PolygonCollider2D newCollider = obj.AddComponent<PolygonCollider2D>();
-                // Point count is half the data length; for example 6 values give 3 points.
-                Vector2[] points = new Vector2[this.data.Length / 2];
-                for (int i = 0; i < points.Length; i++)
+                // Without pathLengths all of data is one path, its point count half the data
+                // length; for example 6 values give 3 points. Lengths that do not add up to that
+                // count are reported and the data is read as one path instead.
+                if (pathLengths != null && !PathLengthsMatchData())
+                    Debug.LogError("Polygon path lengths do not match collider data, loading it as one path!");
+
+                int[] lengths = GetEffectivePathLengths();
+                if (lengths.Length == 1)
                 {
-                    points[i] = new Vector2(data[i * 2], data[i * 2 + 1]);
+                    newCollider.points = ReadPoints(0, lengths[0]);
                 }
-                newCollider.points = points;
+                else
+                {
+                    newCollider.pathCount = lengths.Length;
+                    int firstPoint = 0;
+                    for (int pathIndex = 0; pathIndex < lengths.Length; pathIndex++)
+                    {
+                        newCollider.SetPath(pathIndex, ReadPoints(firstPoint, lengths[pathIndex]));
+                        firstPoint += lengths[pathIndex];
+                    }
+                }
+                newCollider.offset = GetShapeOffset();
                 if (isTrigger.HasValue)
                     newCollider.isTrigger = true;
                 return newCollider;
@@ -706,18 +756,147 @@
             else if (type == 3)
             {
                 EdgeCollider2D newCollider = obj.AddComponent<EdgeCollider2D>();
-                Vector2[] points = new Vector2[this.data.Length / 2];
-                for (int i = 0; i < points.Length; i++)
-                {
-                    points[i] = new Vector2(data[i * 2], data[i * 2 + 1]);
-                }
-                newCollider.points = points;
+                // Edges always hold a single point list; pathLengths does not apply to them.
+                newCollider.points = ReadPoints(0, this.data.Length / 2);
+                newCollider.offset = GetShapeOffset();
                 if (isTrigger.HasValue)
                     newCollider.isTrigger = true;
                 return newCollider;
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Public Shape Accessors
+
+        /// <summary>
+        /// Number of point lists stored for a polygon or edge, following the same layout that
+        /// AddToGameObject uses; zero for other types and for records without data.
+        /// </summary>
+        [XmlIgnore]
+        public int PathCount
+        {
+            get
+            {
+                if ((type != 2 && type != 3) || data == null)
+                    return 0;
+                return GetEffectivePathLengths().Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the points of one stored path as they are read back on load, or null when the
+        /// index is out of range.
+        /// </summary>
+        public Vector2[] GetPathPoints(int pathIndex)
+        {
+            if (pathIndex < 0 || pathIndex >= PathCount)
+                return null;
+
+            int[] lengths = GetEffectivePathLengths();
+            int firstPoint = 0;
+            for (int i = 0; i < pathIndex; i++)
+                firstPoint += lengths[i];
+
+            return ReadPoints(firstPoint, lengths[pathIndex]);
+        }
+
+        /// <summary>
+        /// Stored local offset of a polygon or edge collider, or zero when none is stored.
+        /// </summary>
+        public Vector2 GetShapeOffset()
+        {
+            if (offset == null || offset.Length < 2)
+                return Vector2.zero;
+            return new Vector2(offset[0], offset[1]);
+        }
+
+        #endregion
+
+        #region Private Shape Helpers
+
+        /// <summary>
+        /// Writes the pairs of every path one after another into a single array.
+        /// </summary>
+        private static float[] FlattenPaths(List<Vector2[]> paths)
+        {
+            int pointCount = 0;
+            foreach (Vector2[] path in paths)
+                pointCount += path.Length;
+
+            float[] flattened = new float[pointCount * 2];
+            int index = 0;
+            foreach (Vector2[] path in paths)
+            {
+                for (int i = 0; i < path.Length; i++)
+                {
+                    flattened[index++] = path[i].x;
+                    flattened[index++] = path[i].y;
+                }
+            }
+
+            return flattened;
+        }
+
+        /// <summary>
+        /// Reads count points from data, starting at point index firstPoint.
+        /// </summary>
+        private Vector2[] ReadPoints(int firstPoint, int count)
+        {
+            Vector2[] points = new Vector2[count];
+            for (int i = 0; i < count; i++)
+            {
+                int index = (firstPoint + i) * 2;
+                points[i] = new Vector2(data[index], data[index + 1]);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Keeps a non-zero offset as x, y; a zero offset is left null so it is not written.
+        /// </summary>
+        private void SetOffset(Vector2 colliderOffset)
+        {
+            if (colliderOffset == Vector2.zero)
+                offset = null;
+            else
+                offset = new float[] { colliderOffset.x, colliderOffset.y };
+        }
+
+        /// <summary>
+        /// True when no path lengths are stored, or when they are all non-negative and add up to
+        /// exactly the number of points in data.
+        /// </summary>
+        private bool PathLengthsMatchData()
+        {
+            if (pathLengths == null)
+                return true;
+            if (data == null)
+                return false;
+
+            int pointCount = 0;
+            foreach (int length in pathLengths)
+            {
+                if (length < 0)
+                    return false;
+                pointCount += length;
+            }
+
+            return pointCount == data.Length / 2;
+        }
+
+        /// <summary>
+        /// Path lengths used on load: the stored ones for a polygon when they are present and
+        /// match data, otherwise one path of all the points in data.
+        /// </summary>
+        private int[] GetEffectivePathLengths()
+        {
+            if (type == 2 && pathLengths != null && pathLengths.Length > 0 && PathLengthsMatchData())
+                return pathLengths;
+            return new int[] { data.Length / 2 };
         }
 
         #endregion
